The progress panel of the new DADS-U wizard spells out by hand, for each of its five steps, how a step looks and how it is marked when active. The same rule stands in five copies, the sub-item loops carry selection checks that can never be true, and the spacers between steps are placed one by one. Adding or restyling a step means repeating all this without slipping. Rework it so that the look of a step, the look of a sub-item and the spacing are each decided once. The panel must show exactly what it shows today, for every step.

The method `_setAvancement` clears the progress panel and rebuilds it each time it is called, with the key of the active step as its guide. Inside it, every step goes through the same sequence: create a `PaiePanel`, give it the style `AvancementNiveauUn`, set a title, set the icon stored under the step's key, then compare that key with the active one and, on a match, swap the icon for the "Selected" entry and set `Selected` to true. Only the key and the title differ between the five steps.

That is the weakness. The rule for what an active step looks like is a single rule, yet it is written five times. Nothing ties the copies together, so a change to the active look that misses one of them leaves a step that behaves differently from its neighbours, and the compiler has nothing to say about it. For a wizard whose steps are meant to look alike, that is a poor place to rely on careful copying.

The sub-items show how such copies drift. In the establishments list, each item compares `key` with `_keyEtablissement`, but that code sits inside a block entered only when `key` equals `_keyEtablissements`. The two constants are different strings, so the inner test is always false. The employees list has the same impossible test with `_keySalarie`, and there the body sets `pSalaries.Selected` instead of `p.Selected`, which looks like a slip nobody could notice because the line never runs.

I could repair that slip and leave the test in place, but that would polish code with no effect. No value of `key` reaches it: with "Salaries" the outer test passes and the inner one fails, and with "Salarie" the outer one already fails. The honest form is a sub-item that is never selected, carrying its own icon and its title. If highlighting a particular employee is wanted one day, it needs to know which employee, and a comparison with a fixed icon key cannot say that.

So I want three small private methods. `_creeEtape` takes the step's key, its title, the active key and the image list, and returns the header panel. `_creeSousElement` takes a title and an icon key and returns a second-level panel. `_ajouteEtape` puts a step, its optional sub-items and the spacer into the progress panel. The main method then reads as a list of steps and titles, which is what it really is.

I considered going further, with a table of step descriptions holding a key, a title and a way to produce the sub-items, and a loop over it. It would state the order once, but it needs a nested type and a delegate for just two steps that have a sub-list, and those two read different model objects. Five short calls say the same thing with less machinery, and the loading of establishments and employees stays where a reader already finds it. I prefer the smaller step.

In `_creeEtape` I compute the comparison once and use it both for the icon and for the flag. I set `Selected` only when the step is active, as the present code does, rather than assigning the result of the comparison every time. Assigning false would probably be harmless, but `PaiePanel` has its own setter and I have no need to depend on what it does with a value it does not receive today.

The one difference inside a header is that the active step receives its icon directly instead of receiving its ordinary icon first and the selected one just after. The final value is the same. The "Selected" key gets a constant, `_keySelected`, and the warning that goes with it moves there: this class never adds that image, so the list handed over must already hold it, otherwise the active step has no icon. That risk exists today and I leave it as it is.

Take `key` equal to "Emetteur". Under the present lines, the sender panel ends with the title "Emetteur / Entreprise", the "Selected" image and `Selected` set to true, while the other four keep their own icons. Under the new lines, `_creeEtape` finds a match only for that step and returns the same title, image and flag, and for the other four it reads the image under their own key. Both content panels stay null, so no sub-list appears.

The order needs the most care. Today the panel receives the employees step first and the declaration choice last, with a spacer after every step but the final one. For "Emetteur" that makes nine controls: five headers and four spacers. In `_ajouteEtape` I express the same layout from the other side, by adding a spacer before a step whenever the panel already contains something. The panel is cleared at the start of the rebuild, so the first step gets no spacer and each of the next four gets one: nine controls again, in the same positions.

With `key` equal to "Salaries" there is a tenth control. The present code adds the container of sub-items, then the "Salariés" header, then the spacer. The new code finds the panel empty, adds no spacer, adds the container, then the header, and the spacer arrives with the next step. For "Etablissements" the container must fall between the spacer and its own header, and it does, because the spacer test comes first in the method. An employee with code 12, name Durand and first name Paul is still titled "12 - Durand Paul".

I keep creating every header and any sub-item container before the first control goes into the panel. If I fetched the sub-items while filling it, a failure during loading would leave a half-built list of steps where today it leaves an empty panel. Keeping the two phases apart avoids that difference at no cost. The title "Etablissements" also stays the key string itself, without an accent, since changing a text on screen is not part of this work.

The signature of `_setAvancement` does not move, so the wizard can go on calling it as it does, and the new methods are private. Elsewhere the program refers to `NouvelleDADSU` by its type when it cancels a navigation, and nothing in this work touches the type or how it is constructed. The description at the top of the class deserves a sentence saying where the active look is decided, so that the next person goes straight there.

A test should pin down the sequence of controls for each of the five keys: the count, the position of the spacers, the titles, and exactly one header selected with the "Selected" image. For "Etablissements" and "Salaries" it should also check that the container comes immediately before its header and that no sub-item is selected, including with an empty list, where the container is still there but has no children. Calling the method twice on the same panel should give the same count as calling it once, since the spacer rule relies on the panel being cleared first.

@@ -2,7 +2,8 @@
  * Runs a wizard that prepares a new DADS-U declaration. The constructor registers five content
  * pages under string keys and gives the wizard two callbacks. The wizard calls _setAvancement with
  * a page key, and that method rebuilds the progress panel for it, listing establishments or
- * employees under their step only while that step is active. When the user finishes,
+ * employees under their step only while that step is active. Every step header comes from
+ * _creeEtape, which alone decides how the active step looks. When the user finishes,
  * _traitementFin creates the declaration inside a transaction and copies the start and end dates
  * from the declaration-type page. It reports success only if committing recorded no error, and
  * EditeurDADSU is the page type set to follow completion.
@@ -42,6 +43,13 @@
         private const string _keySalaries = "Salaries";
         private const string _keySalarie = "Salarie";
 
+        /// <summary>
+        /// Names the icon of the active step. This class never adds it: the image list given to
+        /// _setAvancement must already contain it, or the active step shows no icon, since
+        /// ImageList returns null for an unknown key.
+        /// </summary>
+        private const string _keySelected = "Selected";
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The wizard control is built in InitializeComponent and holds the pages; _traitementFin
@@ -121,6 +129,53 @@
             }
 
             return container.ErrorCount == 0;
+        }
+
+        /// <summary>
+        /// Builds the header panel of one step. The step whose key is the active one shows the
+        /// "Selected" icon and is marked as selected; any other step shows its own icon.
+        /// </summary>
+        private PaiePanel _creeEtape(string keyEtape, string titre, string keyActive, ImageList imgListe)
+        {
+            bool active = keyEtape == keyActive;
+
+            PaiePanel pEtape = new PaiePanel();
+            pEtape.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
+            pEtape.Titre = titre;
+            pEtape.Image = imgListe.Images[active ? _keySelected : keyEtape];
+            if (active)
+                pEtape.Selected = true;
+
+            return pEtape;
+        }
+
+        /// <summary>
+        /// Builds one sub-item listed under a step. Sub-items are never selected: only the step
+        /// they belong to is.
+        /// </summary>
+        private PaiePanel _creeSousElement(string titre, string keyIcone, ImageList imgListe)
+        {
+            PaiePanel pSousElement = new PaiePanel();
+            pSousElement.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauDeux;
+            pSousElement.Titre = titre;
+            pSousElement.Image = imgListe.Images[keyIcone];
+
+            return pSousElement;
+        }
+
+        /// <summary>
+        /// Adds a step to the progress panel, separated by a spacer from the step added before it.
+        /// contenu holds the sub-items and is null when the step has none to show; it goes in
+        /// just before the header of its step.
+        /// </summary>
+        private void _ajouteEtape(PaiePanel panelAvancement, PaiePanel etape, PaiePanel contenu)
+        {
+            if (panelAvancement.Controls.Count > 0)
+                panelAvancement.Controls.Add(new PaiePanel(PaiePanel.PaieStyle.AvancementNiveauUnInterligne));
+
+            if (contenu != null)
+                panelAvancement.Controls.Add(contenu);
+            panelAvancement.Controls.Add(etape);
         }
 
         /// <summary>
@@ -149,50 +204,16 @@
             // recreated rather than updated.
             panelAvancement.Controls.Clear();
 
-            PaiePanel pChoixDeclaration = new PaiePanel();
-            pChoixDeclaration.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
-            pChoixDeclaration.Titre = "Choix de la déclaration";
-            pChoixDeclaration.Image = imgListe.Images[_keyChoixDeclaration];
-            // The active step swaps its icon for the "Selected" entry, which this method never
-            // adds. imgListe must already contain it, or the active step shows no icon, since
-            // ImageList returns null for an unknown key.
-            if (key == _keyChoixDeclaration)
-            {
-                pChoixDeclaration.Image = imgListe.Images["Selected"];
-                pChoixDeclaration.Selected = true;
-            }
-
-            PaiePanel pTypeDeclaration = new PaiePanel();
-            pTypeDeclaration.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
-            pTypeDeclaration.Titre = "Type de déclaration";
-            pTypeDeclaration.Image = imgListe.Images[_keyTypeDeclaration];
-            if (key == _keyTypeDeclaration)
-            {
-                pTypeDeclaration.Image = imgListe.Images["Selected"];
-                pTypeDeclaration.Selected = true;
-            }
-
-            PaiePanel pEmetteur = new PaiePanel();
-            pEmetteur.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
-            pEmetteur.Titre = "Emetteur / Entreprise";
-            pEmetteur.Image = imgListe.Images[_keyEmetteur];
-            if (key == _keyEmetteur)
-            {
-                pEmetteur.Image = imgListe.Images["Selected"];
-                pEmetteur.Selected = true;
-            }
-
-            PaiePanel pEtablissements = new PaiePanel();
-            pEtablissements.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
+            // All the headers and sub-items are built first; the panel is filled only at the end.
+            PaiePanel pChoixDeclaration = _creeEtape(_keyChoixDeclaration, "Choix de la déclaration", key, imgListe);
+            PaiePanel pTypeDeclaration = _creeEtape(_keyTypeDeclaration, "Type de déclaration", key, imgListe);
+            PaiePanel pEmetteur = _creeEtape(_keyEmetteur, "Emetteur / Entreprise", key, imgListe);
+
             // Unlike the other steps, this title is the key string itself.
-            pEtablissements.Titre = _keyEtablissements;
-            pEtablissements.Image = imgListe.Images[_keyEtablissements];
+            PaiePanel pEtablissements = _creeEtape(_keyEtablissements, _keyEtablissements, key, imgListe);
             PaiePanel pEtablissementsContenu = null;
             if (key == _keyEtablissements)
             {
-                pEtablissements.Image = imgListe.Images["Selected"];
-                pEtablissements.Selected = true;
-
                 // Establishment sub-items are loaded and built only while the establishments step
                 // is active, so on other steps no sub-list appears.
                 UbiList<IEtablissement> etablissements = CurrentPaieMainManager.DossierManager.GetAllEtablissements();
@@ -204,29 +225,14 @@
                 {
                     IEtablissement mEtablissement = etablissements[i];
 
-                    PaiePanel p = new PaiePanel();
-                    p.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauDeux;
-                    p.Titre = mEtablissement.RaisonSociale;
-                    p.Image = imgListe.Images[_keyEtablissement];
-                    if (key == _keyEtablissement)
-                    {
-                        p.Image = imgListe.Images["Selected"];
-                        p.Selected = true;
-                    }
-                    pEtablissementsContenu.Controls.Add(p);
+                    pEtablissementsContenu.Controls.Add(_creeSousElement(mEtablissement.RaisonSociale, _keyEtablissement, imgListe));
                 }
             }
 
-            PaiePanel pSalaries = new PaiePanel();
-            pSalaries.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauUn;
-            pSalaries.Titre = "Salariés";
-            pSalaries.Image = imgListe.Images[_keySalaries];
+            PaiePanel pSalaries = _creeEtape(_keySalaries, "Salariés", key, imgListe);
             PaiePanel pSalariesContenu = null;
             if (key == _keySalaries)
             {
-                pSalaries.Image = imgListe.Images["Selected"];
-                pSalaries.Selected = true;
-
                 // Employees follow the same pattern; each sub-item title joins the code, Nom and
                 // Prenom as "Code - Nom Prenom".
                 UbiList<ISalarie> salaries = CurrentPaieMainManager.SalariesManager.GetAllSalaries();
@@ -236,39 +242,18 @@
                 {
                     ISalarie mSalarie = salaries[i];
 
-                    PaiePanel p = new PaiePanel();
-                    p.CustomStyle = PaiePanel.PaieStyle.AvancementNiveauDeux;
-                    p.Titre = mSalarie.Code + " - " + mSalarie.Nom + " " + mSalarie.Prenom;
-                    p.Image = imgListe.Images[_keySalarie];
-                    if (key == _keySalarie)
-                    {
-                        p.Image = imgListe.Images["Selected"];
-                        pSalaries.Selected = true;
-                    }
-                    pSalariesContenu.Controls.Add(p);
+                    string titre = mSalarie.Code + " - " + mSalarie.Nom + " " + mSalarie.Prenom;
+                    pSalariesContenu.Controls.Add(_creeSousElement(titre, _keySalarie, imgListe));
                 }
             }
 
-            // Steps are added in reverse of the wizard order, last step first, each followed by a
-            // spacer panel. A step's sub-item container is added just before its own header panel,
-            // so keep this order when inserting a step.
-            if (pSalariesContenu != null)
-                panelAvancement.Controls.Add(pSalariesContenu);
-            panelAvancement.Controls.Add(pSalaries);
-            panelAvancement.Controls.Add(new PaiePanel(PaiePanel.PaieStyle.AvancementNiveauUnInterligne));
-
-            if (pEtablissementsContenu != null)
-                panelAvancement.Controls.Add(pEtablissementsContenu);
-            panelAvancement.Controls.Add(pEtablissements);
-            panelAvancement.Controls.Add(new PaiePanel(PaiePanel.PaieStyle.AvancementNiveauUnInterligne));
-
-            panelAvancement.Controls.Add(pEmetteur);
-            panelAvancement.Controls.Add(new PaiePanel(PaiePanel.PaieStyle.AvancementNiveauUnInterligne));
-
-            panelAvancement.Controls.Add(pTypeDeclaration);
-            panelAvancement.Controls.Add(new PaiePanel(PaiePanel.PaieStyle.AvancementNiveauUnInterligne));
-
-            panelAvancement.Controls.Add(pChoixDeclaration);
+            // Steps are added in reverse of the wizard order, last step first, so keep this order
+            // when inserting a step. _ajouteEtape places the spacers and the sub-items.
+            _ajouteEtape(panelAvancement, pSalaries, pSalariesContenu);
+            _ajouteEtape(panelAvancement, pEtablissements, pEtablissementsContenu);
+            _ajouteEtape(panelAvancement, pEmetteur, null);
+            _ajouteEtape(panelAvancement, pTypeDeclaration, null);
+            _ajouteEtape(panelAvancement, pChoixDeclaration, null);
         }
         #endregion
 
